The message window loses text too easily. Closing it by hand throws away whatever was typed without a word, and when a send fails with an exception the window shows the warning and then closes anyway, taking the message with it. The title also never follows the subject, so a new message stays "Untitled".

The user should be asked before an unsent, changed message is discarded, and a failed send should leave the window open for another try. The title should show the current subject and end with an asterisk while there are unsent changes. Untouched or sent messages, and closes the user did not start, should raise no question.

The window holds the only copy of what the user is writing, and the present lines treat that copy as disposable. In mSendButton_Click the call to Close stands after the catch block, and its own comment says it is reached after a send or a caught exception. So an exception from MessageWorker.Send is logged, shown as a warning, and then the form goes away together with the subject and body that were never handed over.

The second way to lose text is the plain close. Neither constructor hooks anything that runs on closing, and neither keeps a record of what the form started with, so nothing there can tell a finished message from a half-written one. Both constructors also compose the title once, and the lines that handle a changed recipient list leave it alone. A blank message is titled from the Untitled text, and typing a subject has no effect on it in this code.

I treat these as one need: the form has to know whether it holds an unsent message. Once it knows that, the title can show it, the close can ask about it, and the send can decide whether closing is right. Fixing only the misplaced Close would leave the more common accident, a stray click on the close button, exactly as costly as before.

To know it, I compare the present recipients, subject and body with the values they had when the constructor finished. The text boxes offer a Modified property, which is shorter, but it does not cover recipients picked in the dialog, and it stays set when someone types a word and deletes it again. Comparison answers the question I actually care about, which is whether anything would be lost.

The comparison has one trap. A RichTextBox can hand back assigned text with "\r\n" before its window handle exists and with "\n" afterwards. A reply body of "one\r\ntwo" recorded in the constructor would then differ from the "one\ntwo" read later, and an untouched reply would look edited. I therefore bring line ends to a single form on both sides, so both read as "one\ntwo" and count as equal.

Recipients come from mszUsers, not from the To box, since the list is what the send call receives. The loop that joins the names with a semicolon already lives in MessageToEvent, and I need the same string at the start and at each check, so it moves into a small method that both share. I keep the loop as it is instead of using string.Join, because the two differ when the first name is empty: the loop adds no leading separator.

The title gets a single place where it is composed. For a blank form the constructor passes an empty subject and gets "Message - Untitled" with the default texts, as now. For a reply to "Hi" it passes "RE: Hi" and gets "Message - RE: Hi", also as now. If the user then types in the reply body, the title becomes "Message - RE: Hi *", and if that typing is undone the asterisk goes away. A subject made only of blanks falls back to Untitled, and line breaks in a subject become spaces so that the caption stays on one line.

Take a blank form where the user enters the subject "Hi" and the body "x" and then closes the window. Under the present lines the title still says "Message - Untitled" and the text is gone at once. Under the new lines the title is "Message - Hi *" and a question appears with that same caption, so it is clear which message is meant. No is the default button, so a hasty Enter keeps the text.

The question is limited to CloseReason.UserClosing. Holding up a Windows shutdown or an application exit with a dialog would change how the whole program ends, which is more than this need justifies, so those closes go through as they do today. Close called from code also carries UserClosing, so any other code that closes this form itself would meet the question when there is unsent text. UserAccountForm creates the blank form through the constructor that takes only the software argument, and that signature is untouched; whether it ever closes the form itself still has to be checked.

On the sending side a flag is set directly after MessageWorker.Send returns, and Close runs only if it is set. The position matters because more work follows under the online check. If that later work throws, the message has already been handed over, and leaving the form open would invite a second send. With the flag set early, that case shows its warning and closes just as it does now, while an exception from the send itself leaves the text in place and the form usable. The same flag makes the unsent check return false, so the form's own Close after a send never triggers the question.

There is a limit I accept. MessageWorker.Send takes a callback, so it probably finishes its work after returning, and a failure reported that way arrives when the form is already closed. Keeping the window open until then would need a dependable sign that the send is complete, and I do not have one I would trust here. The task concerns a send that fails with an exception in the click itself, and that is what I cover.

Tracking starts as the last step of each constructor's try block. If something earlier throws, the constructor logs it as today, and the form has neither title updates nor a closing question. That is the safer side: a half-built form must not trap the user behind a check that reads fields never filled. For the same reason the closing handler logs an exception and lets the close proceed.

The question needs a new language tag, with an English default passed the same way as the other texts. GetTagFromName probably returns that default when the tag is missing, as its use throughout these lines suggests, so translations can follow later.

A test should pin down that an untouched blank form and an untouched reply with "\r\n" in its body both close without a question, that a changed subject, body or recipient list each brings it up, and that No keeps the form open while Yes closes it. It should also check that typing and then deleting a word clears the asterisk, that an exception from the send keeps the form and its text, and that an exception after the message is handed over still closes it.

@@ -5,6 +5,8 @@
  * Send, which uses mUser.UserName. The To dialog rewrites the recipient list through
  * MessageToEvent. Send passes the subject, body and recipients to MessageWorker, with
  * MessageCompletedEvent as the status callback.
+ * The form remembers the recipients, subject and body it started with. While they differ and
+ * nothing has been sent, the title carries a mark and closing the form by hand asks first.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,18 @@
 		/// </summary>
 		private List<string> mszUsers;
 		private User mUser;
+		/// <summary>
+		/// Recipients, subject and body as they stood at the end of the constructor. A message that
+		/// equals them holds nothing the user would miss.
+		/// </summary>
+		private string mszStartUsers = string.Empty;
+		private string mszStartSubject = string.Empty;
+		private string mszStartBody = string.Empty;
+		/// <summary>
+		/// Set once MessageWorker.Send has taken the message; from then on the form may close
+		/// without a question.
+		/// </summary>
+		private bool mMessageSent;
 
 		#region windows
 		private System.Windows.Forms.Label mSubjectLabel;
@@ -58,7 +72,7 @@
 			{
 				InitializeComponent();
 
-				Text = LanguageData.Instance.GetTagFromName("MRXManager.WriteMessageForm.Text", "Message - ") + LanguageData.Instance.GetTagFromName("MRXManager.WriteMessageForm.Untitled", "Untitled");
+				ShowTitle(string.Empty, false);
 				// Runs after InitializeComponent so the language texts replace the designer's
 				// texts.
 				SetLanguages(this, new System.EventArgs());
@@ -71,6 +85,8 @@
 				// 142 + 439 ends at 581, leaving room for the To button at x 587.
 				mToRichTextBox.Size = new Size(439, 27);
 				mSendButton.Enabled = false;
+
+				StartTracking();
 			}
 			catch (Exception Ex)
 			{
@@ -88,7 +104,7 @@
             try
 			{
 				InitializeComponent();
-				Text = LanguageData.Instance.GetTagFromName("MRXManager.WriteMessageForm.Text", "Message - ") + LanguageData.Instance.GetTagFromName("MRXManager.WriteMessageForm.Reply", "RE: ") + szSubject;
+				ShowTitle(LanguageData.Instance.GetTagFromName("MRXManager.WriteMessageForm.Reply", "RE: ") + szSubject, false);
 				SetLanguages(this, new System.EventArgs());
 
 				mszUsers = new List<string>();
@@ -103,6 +119,8 @@
 				// 142 + 475 ends at 617, the same right edge as the subject box.
 				mToRichTextBox.Size = new Size(475, 27);
 				mSendButton.Enabled = true;
+
+				StartTracking();
 			}
 			catch (Exception Ex)
 			{
@@ -127,6 +145,115 @@
 			catch (Exception Ex)
 			{
 				ExceptionLog.Instance.Write("WriteMessageForm.SetLanguages", Ex);
+			}
+		}
+		#endregion
+
+		#region unsent message
+		/// <summary>
+		/// Takes the present recipients, subject and body as the starting point and begins to watch
+		/// for changes. Both constructors call it last, so a form that failed to set up is never
+		/// held open by the question on closing.
+		/// </summary>
+		private void StartTracking()
+		{
+			mszStartUsers = JoinUsers();
+			mszStartSubject = UnifyLineEnds(mSubjectRichTextBox.Text);
+			mszStartBody = UnifyLineEnds(mBodyRichTextBox.Text);
+
+			mSubjectRichTextBox.TextChanged += MessageChanged;
+			mBodyRichTextBox.TextChanged += MessageChanged;
+			FormClosing += WriteMessageForm_FormClosing;
+		}
+
+		/// <summary>
+		/// True while the message differs from its starting point and has not been sent. Typing a
+		/// word and deleting it again gives false.
+		/// </summary>
+		private bool HasUnsentMessage()
+		{
+			if (mMessageSent)
+			{
+				return false;
+			}
+			return JoinUsers() != mszStartUsers ||
+				UnifyLineEnds(mSubjectRichTextBox.Text) != mszStartSubject ||
+				UnifyLineEnds(mBodyRichTextBox.Text) != mszStartBody;
+		}
+
+		/// <summary>
+		/// A RichTextBox can return "\r\n" before its handle exists and "\n" afterwards, so texts
+		/// are brought to "\n" before they are compared.
+		/// </summary>
+		private static string UnifyLineEnds(string szText)
+		{
+			return szText.Replace("\r\n", "\n").Replace('\r', '\n');
+		}
+
+		/// <summary>
+		/// Joins the recipient list with ';', so ["a", "b"] becomes "a;b".
+		/// </summary>
+		private string JoinUsers()
+		{
+			string szAllUsers = string.Empty;
+			foreach (string szUser in mszUsers)
+			{
+				if (!string.IsNullOrEmpty(szAllUsers))
+				{
+					szAllUsers += ";";
+				}
+				szAllUsers += szUser;
+			}
+			return szAllUsers;
+		}
+
+		/// <summary>
+		/// Shows the subject in the title, or the Untitled text if the subject is blank. An unsent
+		/// message "Hi" gives "Message - Hi *".
+		/// </summary>
+		private void ShowTitle(string szSubject, bool bUnsent)
+		{
+			string szTitle = UnifyLineEnds(szSubject).Replace('\n', ' ');
+			if (szTitle.Trim().Length == 0)
+			{
+				szTitle = LanguageData.Instance.GetTagFromName("MRXManager.WriteMessageForm.Untitled", "Untitled");
+			}
+			Text = LanguageData.Instance.GetTagFromName("MRXManager.WriteMessageForm.Text", "Message - ") + szTitle + (bUnsent ? " *" : string.Empty);
+		}
+
+		private void MessageChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				ShowTitle(mSubjectRichTextBox.Text, HasUnsentMessage());
+			}
+			catch (Exception Ex)
+			{
+				ExceptionLog.Instance.Write("WriteMessageForm.MessageChanged", Ex);
+			}
+		}
+
+		/// <summary>
+		/// Asks before an unsent message is discarded; anything but Yes keeps the form open. Only a
+		/// UserClosing close is questioned, so a shutdown or application exit is not held up.
+		/// </summary>
+		private void WriteMessageForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			try
+			{
+				if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsentMessage())
+				{
+					return;
+				}
+
+				string szQuestion = LanguageData.Instance.GetTagFromName("MRXManager.WriteMessageForm.DiscardMessage", "This message has not been sent. Discard it?");
+				// The caption is the form's title, which names the message in question.
+				DialogResult answer = MessageBox.Show(this, szQuestion, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				e.Cancel = answer != DialogResult.Yes;
+			}
+			catch (Exception Ex)
+			{
+				ExceptionLog.Instance.Write("WriteMessageForm.WriteMessageForm_FormClosing", Ex);
 			}
 		}
 		#endregion
@@ -176,6 +303,9 @@
 				var content = mBodyRichTextBox.Text;
                 // mUser.UserName fills both of the first two parameters.
                 MessageWorker.Send(mUser.UserName, mUser.UserName, mszUsers.ToArray(), null, null, subject, content, MessageCompletedEvent);
+                // Set before the steps below, so a failure in them does not leave a message that
+                // was already handed over open for a second send.
+                mMessageSent = true;
 
                 if(ConnectionManager.ConnectionManager.Instance.MyWebServiceConnectionStatus == ConnectionManager.ConnectionManager.WebServiceConnectionStatus.Online)
                 {
@@ -188,8 +318,11 @@
 				ExceptionLog.Instance.Write("WriteMessageForm.mSendButton_Click", Ex);
 				MRXManager.SystemMessageData.SystemMessageData.Instance.Text(Ex.Message, MRXManager.SystemMessageData.SystemMessageData.Message.Warning);
 			}
-			// Reached after a send or a caught exception, but not after the offline return above.
-			Close();
+			// If the send itself threw, the form stays open with its text for another try.
+			if (mMessageSent)
+			{
+				Close();
+			}
 		}
 
 		private void MessageCompletedEvent(SendProgressState sendProgressState)
@@ -220,7 +353,8 @@
 
 		/// <summary>
 		/// Replaces the whole recipient list and joins it with ';', so ["a", "b"] becomes "a;b".
-		/// Send is enabled only if that string is not empty.
+		/// Send is enabled only if that string is not empty. The title is refreshed, because a
+		/// changed recipient list counts as an unsent change.
 		/// </summary>
 		private void MessageToEvent(object source, MessageToEventArgs e)
 		{
@@ -228,17 +362,10 @@
 			{
 				mszUsers.Clear();
 				mszUsers.AddRange(e.mszUsers);
-				string szAllUsers = string.Empty;
-				foreach (string szUser in mszUsers)
-				{
-					if (!string.IsNullOrEmpty(szAllUsers))
-					{
-						szAllUsers += ";";
-					}
-					szAllUsers += szUser;
-				}
+				string szAllUsers = JoinUsers();
 				mSendButton.Enabled = !string.IsNullOrEmpty(szAllUsers);
 				mToRichTextBox.Text = szAllUsers;
+				ShowTitle(mSubjectRichTextBox.Text, HasUnsentMessage());
 			}
 			catch (Exception Ex)
 			{
